A job filter accepts any From and To times, even when From is later than To. Such a range cannot match a job, so a search would come back empty with nothing to explain why. Code holding a filter should be able to learn which of the actual and scheduled start and end ranges are the wrong way round. Open-ended ranges must not count, and setting bounds must work as before.

The bounds on the filter are plain nullable DateTime auto-properties, so each one is stored without regard to its partner. With ScheduleStartDateTimeFrom at 10 May 2024 and ScheduleStartDateTimeTo at 1 May 2024, the object holds both values and offers no sign that they contradict each other. No moment is on or after the 10th and also on or before the 1st. A screen that wants to warn about this has to compare the pairs itself and remember all four of them.

The filter owns the pairs, so the check belongs there. I want it to say which ranges are reversed, not just that one is, because a bare yes or no would leave the caller repeating the comparisons to point at the right input. The answer is therefore a list holding the shared part of the property names, in a fixed order: actual start, actual end, scheduled start, scheduled end. An empty list means nothing is reversed. The example above gives a single entry, ScheduleStartDateTime.

Throwing from the setters is the obvious alternative, and I reject it. The two bounds are set one after the other, so moving a valid window forward could fail halfway through depending on which is assigned first. Swapping the bounds silently is no better, since it would search for something the user did not ask for. I also prefer a method to a computed property: the filter is probably serialised when it is sent, and serialisers commonly write public getters, which would add a field to the request. A method leaves the stored properties and their accessors as they are.

Missing bounds need no special branch. Comparing two nullable DateTime values with the greater-than operator gives false when either is null, so a From of 10 May 2024 with no To yields an empty list, as an open range should. Equal bounds are not reversed either, because the comparison is strict. The full time counts: a From of 09:00 on 10 May with a To of midnight at the start of that day is reported, which is right for bounds that carry times. DateTime comparison ignores Kind, so both ends of a pair are assumed to be in the same time zone. I leave contradictions between different pairs alone, such as a start window lying wholly after the end window, since those rest on rules about jobs and not on one range.

The list type needs the generic collections namespace imported, and the opening comment should mention the new ability. Tests should reverse each of the four pairs on its own and expect exactly its name, which would catch a crossed argument. They should also reverse all four to fix the order, and expect an empty list for a new filter, for one-sided ranges and for equal bounds.

@@ -2,9 +2,11 @@
  * Data shapes for equipment, its location, and the criteria used to filter jobs. Equipment and
  * AppLocation each describe a node in a tree through ParentID, HierarchyPath, HasChild, ChildCount
  * and Selectable. Those tree fields are nullable, so a reply may leave them out. Equipment adds
- * display helpers that replace a missing name or site/block/unit with "--".
+ * display helpers that replace a missing name or site/block/unit with "--". JobFilter can name
+ * those of its time ranges that run backwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velvivex.core.Models
 {
@@ -94,5 +96,31 @@
         public DateTime? ScheduleStartDateTimeTo { get; set; }
         public DateTime? ScheduleEndDateTimeFrom { get; set; }
         public DateTime? ScheduleEndDateTimeTo { get; set; }
+
+        /// <summary>
+        /// Names the time ranges whose From is later than their To, for example
+        /// "ScheduleStartDateTime". No job can match such a range. The list is empty when no range
+        /// is reversed; a range with a missing bound is open and is never named.
+        /// </summary>
+        public IReadOnlyList<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+
+            AddIfReversed(reversed, "ActualStartDateTime", ActualStartDateTimeFrom, ActualStartDateTimeTo);
+            AddIfReversed(reversed, "ActualEndDateTime", ActualEndDateTimeFrom, ActualEndDateTimeTo);
+            AddIfReversed(reversed, "ScheduleStartDateTime", ScheduleStartDateTimeFrom, ScheduleStartDateTimeTo);
+            AddIfReversed(reversed, "ScheduleEndDateTime", ScheduleEndDateTimeFrom, ScheduleEndDateTimeTo);
+
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string rangeName, DateTime? lower, DateTime? upper)
+        {
+            // The comparison is false when either bound is null, so open ranges are skipped.
+            if (lower > upper)
+            {
+                reversed.Add(rangeName);
+            }
+        }
     }
 }
